Values that are lists rather than real .NET arrays cannot be used through the variant array functions. The element getter and setter and the dimension count are written to handle a list, yet a list passed in reports zero dimensions or raises the not-an-array error, and the bound functions have no list support at all. A list should behave as a single zero-based dimension for dimension count, bounds, element type and element access, with stored values converted to a typed list's element type. Real arrays, IsArray and the type codes must stay as they are.

The array functions already promise something they do not deliver. ArrayDimCount has a branch that answers 1 for an IList, ArrayGetElement has one that reads list[AIndices[0]], and ArrayPutElement has one that writes to a list. All three sit inside a condition on IsArray, and IsArray tests nothing but the 8192 bit of the code that VarType returns.

That bit comes from the branch in VarType guarded by ASystemType.IsArray, which starts arrays off at 8204. A List<int> or an ArrayList is not an array type, so it does not enter that branch. It ends up with some ordinary code, probably the generic one or a registered custom one, and the flag stays clear. The list branches therefore only see values that are arrays already, and those are caught by the System.Array test just before them.

Take a List<int> holding 4, 5 and 6. Today ArrayDimCount finds IsArray false and returns its initial 0. ArrayGetElement with index 1 goes to the outer else and calls VarNotAnArrayError, although a working list read stands a few lines above. ArrayLowBound and ArrayHighBound do the same, and even inside their array branch anything but a System.Array is sent to VarInvalidArgError.

The most tempting fix is to make IsArray, or VarType itself, answer yes for lists. I decide against it. The type code carries an element code under the flag, and other code probably branches on it when converting or comparing values, so a list that suddenly claims to be an array would change results far from indexing. The unit-level functions also forward straight to IsArray, and their callers should keep the answer they get now.

So the decision moves to the value. One small private method, FindArrayOrList, hands back either the System.Array or the IList, never both, and says whether it found one. The order matters because every .NET array also implements IList: testing the array first keeps a two-dimensional array from being mistaken for a flat list. Each array function then has three plain cases: neither, array, list.

For real arrays the calls stay the same. Rank, GetLowerBound, GetUpperBound, GetValue and SetValue receive the arguments they receive now, and ArrayPutElement still converts through CopyAsSystemType with the element type taken from SafeGetType. An array made with bounds 1 to 3 still reports 1 and 3 for dimension 1. A value that is neither kind still gives 0 from ArrayDimCount and VarNotAnArrayError from the others.

For the list of 4, 5 and 6 the new answers are one dimension, a low bound of 0, a high bound of 2, and 5 at index 1. An empty list gives a high bound of -1, so the usual loop from low to high runs zero times, just as it does over an empty zero-based array. The low bound is always 0 because IList is indexed from zero.

A list has no second dimension, so asking for bounds with any ADim other than 1 goes to VarInvalidArgError, as does passing no index or more than one. That is the error these functions already use for a list they cannot index. I leave an index past the end to the list itself: List<T> throws its own ArgumentOutOfRangeException, and translating it here would only hide which index failed.

Storing needs more thought. The present list branch assigns AData as it comes, which is fine for an ArrayList but wrong for a List<int>: its non-generic setter rejects the string "7" with an ArgumentException, while an int array accepts the same string because the value is converted first. Once lists work at all, that difference would be a trap. So ListElementType looks up the T of the list's generic IList<T> interface, and the value goes through CopyAsSystemType with Reattempt on, just as for arrays. Storing "7" at index 1 then leaves 4, 7, 6.

When the element type is object I skip the conversion and store the value as given. There is nothing to convert to, and a null should simply arrive as null. A class could also implement IList<T> for two different T, and since the order of GetInterfaces promises nothing, picking one would be arbitrary. In that case I fall back to object and let the list accept or refuse the value. A read-only list refuses the write with its own exception, which is the right answer.

ArrayElementsType has to follow, because a caller who can walk a list will ask what it holds. Today the out overload gives false and 0 for one. It will give true and the code of the declared element type, so a List<int> reports whatever VarType gives for int, and an ArrayList reports the code of object. For elements that are arrays I return 12, because a jagged array has code 8204 and so already yields 12 once the flag is stripped. The overload without the out parameter inherits this and stops raising for lists.

Code that used the out overload of ArrayElementsType as a stand-in for IsArray would now see true for a list. I think that is acceptable, since the function answers a question about elements and IsArray remains the one to ask about the flag, but any other use of that overload still has to be checked. The indexer pair goes through ArrayGetElement and ArrayPutElement, so it gains list access with no change of its own.

Several comments become false and need mending: the one that says ArrayLowBound rejects lists, the one that says list data is stored unconverted, the one that has ArrayDimCount raising an invalid-argument error, and the two on ArrayElementsType. I also want the split stated where someone would trip over it, beside the flag in VarType and in IsArray, because a value with one dimension for which IsArray is false looks like a mistake unless the reason is written down.

Tests should pin the list of 4, 5 and 6 through count, bounds, read and a converted write, then an empty list, an ArrayList storing a string and a null untouched, dimension 2, and zero or two indices. They should also assert that IsArray stays false for a list, that a two-dimensional array still reports rank 2, that an array based at 1 keeps its bounds, and that a plain integer still gives 0 dimensions and the not-an-array error from the bound functions.

@@ -6,7 +6,8 @@
  * live in the shared CustomVarTypes array, filled up to LastCustomVarType.
  * RegisterCustomVariantType writes to it under CustomVarTypeLocker's write side, and lookups read
  * it under the read side. A type must be registered before VarType or VarTypeToSystemType can
- * resolve its code.
+ * resolve its code. Only .NET arrays carry the 8192 bit. A list keeps an ordinary code, but the
+ * methods that measure and index arrays accept it as a single zero-based dimension.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.SysConst;
@@ -241,6 +242,8 @@
 					}
 					else if (ASystemType.IsArray)
 					{
+						// Only real .NET arrays take the flag. A list keeps its own code, and the
+						// array methods recognise it by looking at the value instead.
 						// Default for arrays whose element is itself an array. A jagged int[][]
 						// therefore keeps 8204, the array flag combined with 12.
 						result = 8204;
@@ -771,29 +774,36 @@
 		public static bool IsArray([global::System.Runtime.InteropServices.In][Variant] object AValue)
 		{
 			// Only the array flag bit is tested, so jagged arrays with code 8204 also count.
+			// Lists do not count, although ArrayDimCount and the element methods accept them.
 			return (VarType(AValue) & 8192) != 0;
 		}
 
 		/// <summary>
-		/// Strips the array flag: 8195 gives 3. Non-arrays yield false with an out value of 0.
+		/// Strips the array flag: 8195 gives 3. A list gives the code of its declared element type.
+		/// Values that are neither an array nor a list yield false with an out value of 0.
 		/// </summary>
 		public static bool ArrayElementsType([global::System.Runtime.InteropServices.In][Variant] object AValue, out int AVarType)
 		{
 			int varType = VarType(AValue);
-			bool isArray = (varType & 8192) != 0;
-			if (isArray)
+			if ((varType & 8192) != 0)
 			{
 				AVarType = varType ^ 8192;
-			}
-			else
-			{
-				AVarType = 0;
-			}
-			return isArray;
-		}
-
-		/// <summary>
-		/// Unlike the out overload, this one raises VarNotAnArrayError for non-arrays.
+				return true;
+			}
+			if (AValue is global::System.Collections.IList)
+			{
+				global::System.Type elementType = ListElementType(AValue as global::System.Collections.IList);
+				// A list of arrays reports 12, the same element code a jagged array has.
+				AVarType = elementType.IsArray ? 12 : VarType(elementType);
+				return true;
+			}
+			AVarType = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike the out overload, this one raises VarNotAnArrayError for values that are neither
+		/// an array nor a list.
 		/// </summary>
 		public static int ArrayElementsType([global::System.Runtime.InteropServices.In][Variant] object AValue)
 		{
@@ -853,75 +863,71 @@
 		}
 
 		/// <summary>
-		/// Non-arrays give 0 rather than an error. A System.Array reports its Rank, any other IList
-		/// counts as one dimension, and anything else raises an invalid-argument error.
+		/// A System.Array reports its Rank, and any other IList counts as one dimension. Anything
+		/// else gives 0 rather than an error.
 		/// </summary>
 		public static int ArrayDimCount([global::System.Runtime.InteropServices.In][Variant] object AValue)
 		{
 			int result = 0;
-			if (IsArray(AValue))
-			{
-				if (AValue is global::System.Array)
-				{
-					result = (AValue as global::System.Array).Rank;
-				}
-				else if (AValue is global::System.Collections.IList)
-				{
-					result = 1;
-				}
-				else
-				{
-					VarInvalidArgError();
-				}
+			global::System.Array array;
+			global::System.Collections.IList list;
+			if (FindArrayOrList(AValue, out array, out list))
+			{
+				result = (array != null) ? array.Rank : 1;
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// ADim is 1-based and becomes GetLowerBound(ADim - 1). An array created with bounds [1, 3]
-		/// reports 1 for dimension 1. Lists that ArrayDimCount accepts are rejected here.
+		/// reports 1 for dimension 1. A list reports 0 for dimension 1 and raises an
+		/// invalid-argument error for any other dimension.
 		/// </summary>
 		public static int ArrayLowBound([global::System.Runtime.InteropServices.In][Variant] object AValue, int ADim)
 		{
 			int result = 0;
-			if (IsArray(AValue))
-			{
-				if (AValue is global::System.Array)
-				{
-					result = (AValue as global::System.Array).GetLowerBound(checked(ADim - 1));
-				}
-				else
-				{
-					VarInvalidArgError();
-				}
+			global::System.Array array;
+			global::System.Collections.IList list;
+			if (!FindArrayOrList(AValue, out array, out list))
+			{
+				VarNotAnArrayError();
+			}
+			else if (array != null)
+			{
+				result = array.GetLowerBound(checked(ADim - 1));
+			}
+			else if (ADim != 1)
+			{
+				// Lists are always zero-based, so for dimension 1 the initial 0 stands.
+				VarInvalidArgError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same rules as ArrayLowBound. Bounds [1, 3] give 3 for dimension 1. A list of three items
+		/// gives 2, and an empty list gives -1.
+		/// </summary>
+		public static int ArrayHighBound([global::System.Runtime.InteropServices.In][Variant] object AValue, int ADim)
+		{
+			int result = -1;
+			global::System.Array array;
+			global::System.Collections.IList list;
+			if (!FindArrayOrList(AValue, out array, out list))
+			{
+				VarNotAnArrayError();
+			}
+			else if (array != null)
+			{
+				result = array.GetUpperBound(checked(ADim - 1));
+			}
+			else if (ADim == 1)
+			{
+				result = checked(list.Count - 1);
 			}
 			else
 			{
-				VarNotAnArrayError();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same rules as ArrayLowBound. Bounds [1, 3] give 3 for dimension 1.
-		/// </summary>
-		public static int ArrayHighBound([global::System.Runtime.InteropServices.In][Variant] object AValue, int ADim)
-		{
-			int result = -1;
-			if (IsArray(AValue))
-			{
-				if (AValue is global::System.Array)
-				{
-					result = (AValue as global::System.Array).GetUpperBound(checked(ADim - 1));
-				}
-				else
-				{
-					VarInvalidArgError();
-				}
-			}
-			else
-			{
-				VarNotAnArrayError();
+				VarInvalidArgError();
 			}
 			return result;
 		}
@@ -934,71 +940,61 @@
 		public static object ArrayGetElement([global::System.Runtime.InteropServices.In][Variant] object AValue, [global::System.Runtime.InteropServices.In] params int[] AIndices)
 		{
 			object result = Unassigned();
-			if (IsArray(AValue))
-			{
-				if (AValue is global::System.Array)
-				{
-					result = (AValue as global::System.Array).GetValue(AIndices);
-				}
-				else if (((AIndices != null) ? AIndices.Length : 0) == 1 && AValue is global::System.Collections.IList)
-				{
-					global::System.Collections.IList list = AValue as global::System.Collections.IList;
-					result = list[AIndices[0]];
-				}
-				else
-				{
-					VarInvalidArgError();
-				}
+			global::System.Array array;
+			global::System.Collections.IList list;
+			if (!FindArrayOrList(AValue, out array, out list))
+			{
+				VarNotAnArrayError();
+			}
+			else if (array != null)
+			{
+				result = array.GetValue(AIndices);
+			}
+			else if (((AIndices != null) ? AIndices.Length : 0) == 1)
+			{
+				// An index outside the list raises the list's own exception.
+				result = list[AIndices[0]];
 			}
 			else
 			{
+				VarInvalidArgError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// For a System.Array, AData is first converted to the array's element type with Reattempt
+		/// on, so a string stored into an int array goes through CopyAsSystemType. A list with a
+		/// declared element type is treated the same way. A list of plain objects stores AData
+		/// unconverted.
+		/// </summary>
+		public static void ArrayPutElement([global::System.Runtime.InteropServices.In][Variant] object AValue, [global::System.Runtime.InteropServices.In][Variant] object AData, [global::System.Runtime.InteropServices.In] params int[] AIndices)
+		{
+			global::System.Array array;
+			global::System.Collections.IList list;
+			if (!FindArrayOrList(AValue, out array, out list))
+			{
 				VarNotAnArrayError();
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// For a System.Array, AData is first converted to the array's element type with Reattempt
-		/// on, so a string stored into an int array goes through CopyAsSystemType. For a list,
-		/// AData is stored unconverted.
-		/// </summary>
-		public static void ArrayPutElement([global::System.Runtime.InteropServices.In][Variant] object AValue, [global::System.Runtime.InteropServices.In][Variant] object AData, [global::System.Runtime.InteropServices.In] params int[] AIndices)
-		{
-			if (IsArray(AValue))
-			{
-				if (AValue is global::System.Array)
-				{
-					global::System.Array array = AValue as global::System.Array;
-					object value = CopyAsSystemType(AData, SafeGetType(AValue).GetElementType(), true);
-					array.SetValue(value, AIndices);
-				}
-				else
-				{
-					int indexCount;
-					if (AIndices == null)
-					{
-						indexCount = 0;
-					}
-					else
-					{
-						indexCount = AIndices.Length;
-					}
-					if (indexCount == 1 && AValue is global::System.Collections.IList)
-					{
-						global::System.Collections.IList list = AValue as global::System.Collections.IList;
-						// The index is boxed as a variant and read back as an int before indexing
-						// the list.
-						list[ToInt32(op_Implicit(AIndices[0]))] = AData;
-					}
-					else
-					{
-						VarInvalidArgError();
-					}
-				}
+			else if (array != null)
+			{
+				object value = CopyAsSystemType(AData, SafeGetType(AValue).GetElementType(), true);
+				array.SetValue(value, AIndices);
+			}
+			else if (((AIndices != null) ? AIndices.Length : 0) == 1)
+			{
+				object item = AData;
+				global::System.Type elementType = ListElementType(list);
+				// Any value fits an object list, so null and DBNull are stored there as given.
+				if (!elementType.Equals(typeof(object)))
+				{
+					item = CopyAsSystemType(AData, elementType, true);
+				}
+				list[AIndices[0]] = item;
 			}
 			else
 			{
-				VarNotAnArrayError();
+				VarInvalidArgError();
 			}
 		}
 
@@ -1020,6 +1016,53 @@
 		public static void set_Items([Variant] object Self, int[] AIndices, [global::System.Runtime.InteropServices.In][Variant] object AValue)
 		{
 			ArrayPutElement(Self, AValue, AIndices);
+		}
+
+		/// <summary>
+		/// Sorts AValue into the two kinds the array methods can index. On true, exactly one of the
+		/// out values is set. On false, both are null.
+		/// </summary>
+		private static bool FindArrayOrList([global::System.Runtime.InteropServices.In][Variant] object AValue, out global::System.Array AArray, out global::System.Collections.IList AList)
+		{
+			AArray = AValue as global::System.Array;
+			// Every System.Array is also an IList, so the list is only looked for when the value is
+			// not an array. Otherwise a two-dimensional array could pass for a flat list.
+			if (AArray == null)
+			{
+				AList = AValue as global::System.Collections.IList;
+			}
+			else
+			{
+				AList = null;
+			}
+			return AArray != null || AList != null;
+		}
+
+		/// <summary>
+		/// The element type a list declares through its generic IList interface: int for a list of
+		/// int. A list that declares none, or more than one, gives object.
+		/// </summary>
+		private static global::System.Type ListElementType([global::System.Runtime.InteropServices.In] global::System.Collections.IList AList)
+		{
+			global::System.Type result = null;
+			foreach (global::System.Type interfaceType in AList.GetType().GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition().Equals(typeof(global::System.Collections.Generic.IList<>)))
+				{
+					if ((object)result != null)
+					{
+						// GetInterfaces has no fixed order, so choosing between two element types
+						// would be arbitrary.
+						return typeof(object);
+					}
+					result = interfaceType.GetGenericArguments()[0];
+				}
+			}
+			if ((object)result == null)
+			{
+				result = typeof(object);
+			}
+			return result;
 		}
 
 		public static bool IsError([global::System.Runtime.InteropServices.In][Variant] object AValue)
